The write actions in this controller drop their cached reads before the data actually changes. If someone reads while a write is still running, the old data goes back into the cache and stays there after the write has finished. A deleted image can still be listed, or a saved work order can show its previous values.

Once a write has ended, cached data stored while it was running must no longer be served. This applies to every write here, including file upload, and also when the write fails. Routes, results and error replies stay as they are.

Every write action here does the same two things in the same order: it calls CacheUtil.Delete with a group name, then it calls the lib. The first step empties the group while the stored data is still old. Anything that reads the group between those two steps, or during the lib call itself, finds it empty, fetches the old rows and probably stores them under the group again. The write then completes and nothing clears the group a second time.

The result is a cache that is wrong after a successful write, which is exactly what the clear is meant to prevent. It needs two requests to overlap, so it is intermittent, but these actions serve mobile clients that may well refresh a list while another request is saving. How long the wrong copy survives depends on the expiry inside CacheUtil, which I still have to check; until then or the next write to that group, readers probably keep getting it.

Take DeleteImg with a QueryDado that points at one image of a work order holding three. Under the present lines, "os_img" is cleared, a concurrent image read reloads three images and caches them, and lib.DeleteImg then removes one. The next read is answered from the cache with three images, although two remain. With the clear placed after the lib call, the same overlapping read may still cache three, but that copy is dropped when the delete ends, and the next read goes to the lib and gets two.

UploadFile has the widest window. It clears "os_img" first, then builds UploadMhLibMob and blocks on UploadArq until the file has been sent. That takes as long as the transfer takes, and any image, document or group read during it can put the list without the new file back in the cache. The user who uploaded the picture then opens the list and does not find it, which looks like a lost upload.

The obvious small fix is to swap the two statements in each action. That is not quite enough, because the present order has one property worth keeping: the group is cleared even if the write throws. The comment in UploadFile says so explicitly. With a plain swap, an exception from the lib would skip the clear, and a write that fails halfway may already have changed some rows. So the clear belongs in a finally block.

Repeating a try/finally in eleven actions would bury the one line that differs in each. I prefer a single private method, GravarELimpar, that takes the group name and the write as a Func returning ResultadoObjDado, runs the write, and clears the group in finally. Each action then states its group and its lib call in one line, and a new write copied from a neighbour gets the right order by default. Being private, the method does not become an action or a route.

I also consider clearing both before and after. The earlier clear adds nothing: while the write is running, a reader gets the old data either way, from the cache or from the lib. Only the clear after the write decides what is served later, so one call per write is enough and the number of cache operations stays the same.

UploadFile needs a little more care because it has its own catch that turns any exception into comErros = true with the message. I keep that outer try and run the whole upload body inside the helper. With a null body, the present lines clear the group, fault on objArq.arqByte and return comErros = true with that exception's message. Under the new lines the fault happens inside the lambda, finally clears the group, and the same exception reaches the same catch, so the reply is identical. A good upload still returns an empty ResultadoObjDado.

The other actions have no catch, so an exception from the lib still leaves the action as it does today, since finally does not swallow it. One ordering effect does change: if CacheUtil.Delete itself throws, the write has already been carried out, whereas today it would not have started. I accept that, because the stored data is then correct and only the cache is in doubt. If both the write and the clear throw, the second exception replaces the first, which is an unlikely case and not worth extra code.

This does not close every gap. A read that fetches its rows before the write lands and stores them only after the clear can still leave an old copy behind. Closing that would need versioning or locking inside CacheUtil, which is a different and larger job. What goes away is the long window that covers the whole lib call; what remains is the short time between one reader's fetch and its store.

The group names themselves do not move: "pessoa", "os", "visitas_os" and "os_img" stay with the same writes, since they have to match the strings used by the reads. The comments that describe the old order do have to change, namely the file header, the one in UploadFile and the one in CreateOS that speaks of clearing "os" first. The remark in UpdateListaImg that one clear covers the whole list stays true. Func comes from System, the same namespace as the Exception already caught in UploadFile, so no new import is needed.

A test should pin down the order rather than just the final result. For DeleteImg, it can start the write, perform an "os_img" read while the lib call is held, let the write finish, and check that the next read reaches the lib again. A second case should make the write throw and check both that the exception still comes out and that the group is empty afterwards. For UploadFile, a null body should still give comErros = true with the group cleared.

@@ -4,7 +4,8 @@
  * ASP.NET Core builds a new controller for each request. The constructor reads the token from that
  * request and hands it, with the injected S3 client, to OSMhAdmLibMob, which does the data work.
  * Reads go through CacheUtil with a group name and the lib method as the fallback. Each write
- * first calls CacheUtil.Delete on a group and only then calls the lib. A read and the writes that
+ * goes through GravarELimpar, which calls the lib first and clears a group with CacheUtil.Delete
+ * once that call has ended, whether it returned or threw. A read and the writes that
  * clear it must use exactly the same group string: "pessoa", "os", "visitas_os" or "os_img".
  */
 using System;
@@ -54,6 +55,24 @@
             token = SiServCore.Helpers.ContextoUtil.GetToken(accessor.HttpContext.Request);
             lib = new OSMhAdmLibMob(token, S3Client);
         }
+
+        /// <summary>
+        /// Runs a write and then clears the cache group that its reads use. The clear comes last
+        /// because a read that arrives while the write is still running can store the old data
+        /// again; clearing only beforehand would leave that copy in place after the write.
+        /// </summary>
+        /// <param name="grupo">Group string, identical to the one the matching reads pass.</param>
+        /// <param name="gravar">The write itself; its result is returned unchanged.</param>
+        private ResultadoObjDado GravarELimpar(string grupo, Func<ResultadoObjDado> gravar)
+        {
+            try {
+                return gravar();
+            } finally {
+                // In finally because a write that throws may already have changed part of the
+                // data, so the group has to be dropped in that case too.
+                CacheUtil.Delete(token, grupo);
+            }
+        }
         [HttpPost]
         [Route("GetPessoasOS")]
         public ResultadoListaDado GetPessoasOS([FromBody] QueryDado qd)
@@ -71,19 +90,20 @@
         public ResultadoObjDado GetUploadFile([FromBody] QueueLocalMhMob objArq)
         {
             try {
-                // Cleared before the upload starts, so the "os_img" reads (images, documents and
-                // groups) are dropped even if the upload then throws.
-                CacheUtil.Delete(token, "os_img");
-
-                var u = new UploadMhLibMob(token, S3Client);
-
-                // UploadArq is async; GetAwaiter().GetResult() blocks this synchronous action
-                // until it ends and rethrows the task's own exception rather than an
-                // AggregateException, so the catch reports the real message.
-                u.UploadArq(objArq.arqByte, objArq).GetAwaiter().GetResult();
-
-                // A default result with no fields set signals success.
-                return new ResultadoObjDado();
+                // The group is cleared when the upload ends, so the "os_img" reads (images,
+                // documents and groups) are dropped once the file is stored, and also if the
+                // upload throws.
+                return GravarELimpar("os_img", () => {
+                    var u = new UploadMhLibMob(token, S3Client);
+
+                    // UploadArq is async; GetAwaiter().GetResult() blocks this synchronous action
+                    // until it ends and rethrows the task's own exception rather than an
+                    // AggregateException, so the catch reports the real message.
+                    u.UploadArq(objArq.arqByte, objArq).GetAwaiter().GetResult();
+
+                    // A default result with no fields set signals success.
+                    return new ResultadoObjDado();
+                });
 
             } catch (Exception ex) {
                 // Any failure, including a null body that faults on objArq.arqByte, is returned as
@@ -96,8 +116,7 @@
         [Route("DeletePessoasOS")]
         public ResultadoObjDado DeletePessoasOS([FromBody] QueryDado qd)
         {
-            CacheUtil.Delete(token, "pessoa");
-            return lib.DeletePessoasOS(qd);
+            return GravarELimpar("pessoa", () => lib.DeletePessoasOS(qd));
         }
         [HttpPost]
         [Route("GetOSVisitaById")]
@@ -145,31 +164,27 @@
         public ResultadoObjDado UpdateOSMh([FromBody] OSMhAdmMob pessoaCad)
         {
             // Only "os" is cleared; GetOS and GetOSById read from it.
-            CacheUtil.Delete(token, "os");
-            return lib.UpdateOS(pessoaCad);
+            return GravarELimpar("os", () => lib.UpdateOS(pessoaCad));
         }   
         [HttpPost]
         [Route("UpdateDatasOS")]
         public ResultadoObjDado UpdateDatasOSMh([FromBody] OSMhDatasAdmMob pessoaCad)
         {
-            CacheUtil.Delete(token, "os");
-            return lib.UpdateDatasOS(pessoaCad);
+            return GravarELimpar("os", () => lib.UpdateDatasOS(pessoaCad));
         }                    
         [HttpPost]
         [Route("UpdateVisitaOS")]
         public ResultadoObjDado UpdateVisitaOS([FromBody] VisitasMhMob pessoaCad)
         {
-            CacheUtil.Delete(token, "visitas_os");
-            return lib.UpdateVisitaOS(pessoaCad);
+            return GravarELimpar("visitas_os", () => lib.UpdateVisitaOS(pessoaCad));
         }              
         [HttpPost]
         [Route("CreateOS")]
         public ResultadoObjDado CreateOS([FromBody] QueryDado qd)
         {
-            // Takes a QueryDado rather than a model; clearing "os" first makes the next GetOS go
-            // to the lib.
-            CacheUtil.Delete(token, "os");
-            return lib.CreateOS(qd);
+            // Takes a QueryDado rather than a model; clearing "os" once the order exists makes
+            // the next GetOS go to the lib and find it.
+            return GravarELimpar("os", () => lib.CreateOS(qd));
         } 
         [HttpPost]
         [Route("GetOSById")]
@@ -188,39 +203,32 @@
         [Route("UpdateImg")]
         public ResultadoObjDado UpdateImg([FromBody] OSMhImgMob qd)
         { 
-            CacheUtil.Delete(token, "os_img");
-
-            return lib.UpdateImg(qd);
+            return GravarELimpar("os_img", () => lib.UpdateImg(qd));
         }   
         [HttpPost]
         [Route("UpdateListaImg")]
         public ResultadoObjDado UpdateListaImg([FromBody] List<OSMhImgMob> lista)
         { 
-            CacheUtil.Delete(token, "os_img");
-
             // One cache clear covers the whole list, which goes to the lib in a single call.
-            return lib.UpdateListaImg(lista);
+            return GravarELimpar("os_img", () => lib.UpdateListaImg(lista));
         }        
         [HttpPost]
         [Route("DeleteImg")]
         public ResultadoObjDado DeleteImg([FromBody] QueryDado qd)
         {
-            CacheUtil.Delete(token, "os_img");
-            return lib.DeleteImg(qd);
+            return GravarELimpar("os_img", () => lib.DeleteImg(qd));
         }   
         [HttpPost]
         [Route("DeleteOS")]
         public ResultadoObjDado DeleteOS([FromBody] QueryDado qd)
         {
-            CacheUtil.Delete(token, "os");
-            return lib.DeleteOS(qd);
+            return GravarELimpar("os", () => lib.DeleteOS(qd));
         }   
         [HttpPost]
         [Route("DeleteVisita")]
         public ResultadoObjDado DeleteVisita([FromBody] QueryDado qd)
         {
-            CacheUtil.Delete(token, "visitas_os");
-            return lib.DeleteVisita(qd);
+            return GravarELimpar("visitas_os", () => lib.DeleteVisita(qd));
         }   
 
         [HttpPost]
